The parking tests leave several rules of the levels unchecked. Nothing shows that a truck on only three edges of a bay stays free. Nothing shows that a truck which backs off an edge and rolls over it again still locks. Nothing shows that the next bay stays shut, and the level unfinished, while a middle bay is loading. For the troop level, nothing shows that soldiers wait until the truck parks, or that the second bay waits for the last soldier rather than any one. Hiding is only tried at a Right marker, yet soldiers board over Left. These rules should be pinned down so a regression in any parking script shows up.

The tests drive a truck through its bays by sending OnTriggerEnter for the four edges Front, Back, Left and Right plus a suffix. Park then runs one frame and expects the Rigidbody to be kinematic. The load theory times each bay, and the troop fact checks that soldiers set off and that the second bay opens. One theory checks that an OnTriggerExit before the first frame leaves the truck free. Two facts check the soldier's walking and turning scripts on their own. Each of these is a happy path or a single counter-case, and the rules in between are open.

The first gap is partial parking. The leave-an-edge theory only covers the case where all four edges are entered and one is then left, with both happening before any frame. A script that locked the truck on three edges out of four, say by counting enters and comparing against three, or by skipping one edge's flag, would pass every current test. Left being the only edge ever left adds to the risk. I want a theory that leaves out each of the four sides in turn, spread across the four scripts the leave theory already uses: ParkingScript, ParkingLevel2, ParkingLevel6 and ParkingLevel10. It runs 12 seconds like the leave theory, then expects a free truck and no parking2.

The second gap is the opposite direction. A script that latches "left" and never clears it would also pass the leave theory. Worse, a script that only notices the exit and never a second enter would pass too, and a player who wobbles over an edge could then never park. So a second theory enters all four edges, leaves Left, enters Left again, runs one frame, and expects the truck to be kinematic. The lock happens in a frame and not in the trigger call. In the leave theory, the exit arrives before any frame and the truck stays free after 12 seconds. So after the re-enter, one frame should find all four edges held.

To keep these readable I add an Exit helper next to Enter that sends OnTriggerExit the same way. The leave theory then uses it in place of its inline SendMessage call. It sends the same message with the same collider, so that test checks exactly what it checked before.

The third gap is inside the load theory. Right now it asserts, at loadSeconds minus 0.1, that the level is not complete and the truck is held. After 0.2 more seconds it asserts that the next bay opens. It never checks that the next bay is still shut at the earlier moment. A script that opened parking2 at once while still holding the truck would pass. I add an Assert.Null on the next bay's name at that earlier moment, for every bay but the last. Take ParkingLevel5 with 9, 5, 2 and 3 seconds. At 8.9 seconds into bay 0, parking2 must not be found. At 9.1 it must be found and the Arrow must point at it.

In the same loop, the theory only checks GamePlayValues.isLevelCompleted as true at the very end. A script that raised the flag when the first bay finished would still pass, because the flag is only read false before each load ends. Reading it false again right after each middle bay opens closes that hole. For ParkingLevel8 with 5 and 5, that means false at 5.1 seconds after parking2 opens, and true only after the second bay ends. The summary above the theory says loading "holds the truck till it ends". I widen it to say the next bay stays closed until then and that only the last bay completes the level, so the comment matches what is now checked.

The fourth gap is the troop level. The fact sends all six soldiers into Left in one loop, then one frame, then expects parking2. If the script opened the bay on the first soldier, or on any count below six, it would still pass. I put that loop into a Board helper that takes the first and last soldier number, and the existing fact calls it for 1 to 6. That fact's behaviour does not change. A new fact then boards soldiers 1 to 5, runs a frame, and expects parking2 to be missing and the truck still kinematic. It then boards soldier 6, runs a frame, and expects the bay to open. The existing fact shows the truck is free once parking2 opens, and before that the first bay holds it. So asserting kinematic after five soldiers is the natural "still waiting" check.

Board looks each soldier up by name as it goes. Soldiers that have boarded probably hide, since the walking and hiding scripts are attached in Build and the turning script deactivates on a marker. So boarding in two separate calls matters. Soldier 6 has not yet been touched when the second call finds it, and soldiers 1 to 5 are not looked up again.

The same new fact also checks the other side of the soldiers' start. Build turns off every soldier's InstantiateController. The existing fact only checks that S1 is enabled one second after parking. A script that enabled the soldiers from its Start would still pass that. So before parking, I run one second and expect all six InstantiateControllers to be off. Only then does the fact park and board. The extra second before Park does no harm, because the truck stands free and nothing in the level is timed against the clock before the truck parks.

I considered folding the five-soldier check into the existing fact. I chose a separate fact so the existing one stays the short end-to-end path and the new one names the rule it guards. A failure then says which rule broke.

The last gap is the hiding marker. The AutoRotate fact hides the soldier on a collider named Right. But in the troop level soldiers board by hitting the Left edge, so Left is the marker that matters in play. I turn the fact into a theory over "Left" and "Right" and create the marker with that name. I also assert that the soldier is still active after the Cube trigger. That way a script that hid on any trigger, Cube included, can no longer pass just because the object ends up inactive.

There are some edge cases in the new theories. Leaving out one edge means the other three are entered in the fixed order Front, Back, Left, Right, skipping the missing one. Each script gets a different missing side, so all four sides are covered across the set. I stay with the same four scripts as the leave theory, since those are known to build under this helper. The re-enter theory asserts only the lock and not loading or completion. For ParkingScript, nothing completes without soldiers, so a single frame and the kinematic flag is the one result common to all four.

Everything the new code calls already appears in the file: Build, Enter, Park, AssertOpens, PlayerLoop.Frame and Run, GameObject.Find, Scenes.Make, GamePlayValues.isLevelCompleted, and xUnit's Assert with Theory and InlineData. No import is needed. No existing assertion is dropped or loosened. The load theory and the troop fact keep every check they had, and the turning test keeps its Right case as one of its two rows.

@@ -35,6 +35,19 @@
 		truck.SendMessage ("OnTriggerEnter", GameObject.Find (edge).GetComponent<Collider> ());
 	}
 
+	void Exit (string edge) {
+		truck.SendMessage ("OnTriggerExit", GameObject.Find (edge).GetComponent<Collider> ());
+	}
+
+	/// <summary>
+	/// Sends soldiers S<paramref name="first"/> to S<paramref name="last"/> into the truck's Left edge, as they board.
+	/// </summary>
+	void Board (int first, int last) {
+		for (int soldier = first; soldier <= last; soldier++) {
+			GameObject.Find ("S" + soldier).SendMessage ("OnTriggerEnter", GameObject.Find ("Left").GetComponent<Collider> ());
+		}
+	}
+
 	/// <summary>
 	/// Raises bay's four edge triggers on the truck and checks that it is locked the next frame.
 	/// </summary>
@@ -53,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Each bay's loading takes the seconds given, and holds the truck till it ends; the truck parks
-	/// in the next bay as soon as it opens.
+	/// Each bay's loading takes the seconds given, and holds the truck and keeps the next bay closed
+	/// till it ends; the truck parks in the next bay as soon as it opens, and only the last bay
+	/// completes the level.
 	/// </summary>
 	[Theory]
 	[InlineData (typeof (ParkingLevel2), new[] { 2f, 1.5f })]
@@ -71,9 +85,13 @@
 			PlayerLoop.Run (loadSeconds[bay] - 0.1f);
 			Assert.False (GamePlayValues.isLevelCompleted);
 			Assert.True (truck.GetComponent<Rigidbody> ().isKinematic);
+			if (bay + 1 < loadSeconds.Length) {
+				Assert.Null (GameObject.Find ("parking" + (bay + 2)));
+			}
 			PlayerLoop.Run (0.2f);
 			if (bay + 1 < loadSeconds.Length) {
 				AssertOpens ("parking" + (bay + 2));
+				Assert.False (GamePlayValues.isLevelCompleted);
 			}
 		}
 		Assert.True (GamePlayValues.isLevelCompleted);
@@ -85,14 +103,30 @@
 		Park (0);
 		PlayerLoop.Run (1);
 		Assert.True (GameObject.Find ("S1").GetComponent<InstantiateController> ().enabled);
-		for (int soldier = 1; soldier <= 6; soldier++) {
-			GameObject.Find ("S" + soldier).SendMessage ("OnTriggerEnter", GameObject.Find ("Left").GetComponent<Collider> ());
-		}
+		Board (1, 6);
 		PlayerLoop.Frame ();
 		AssertOpens ("parking2");
 		Park (1);
 		PlayerLoop.Run (3.6f);
 		Assert.True (GamePlayValues.isLevelCompleted);
+	}
+
+	[Fact]
+	public void NoSoldierSetsOffBeforeTheTruckParksAndTheSecondBayWaitsForTheLast () {
+		Build (typeof (ParkingScript));
+		PlayerLoop.Run (1);
+		for (int soldier = 1; soldier <= 6; soldier++) {
+			Assert.False (GameObject.Find ("S" + soldier).GetComponent<InstantiateController> ().enabled);
+		}
+		Park (0);
+		PlayerLoop.Run (1);
+		Board (1, 5);
+		PlayerLoop.Frame ();
+		Assert.Null (GameObject.Find ("parking2"));
+		Assert.True (truck.GetComponent<Rigidbody> ().isKinematic);
+		Board (6, 6);
+		PlayerLoop.Frame ();
+		AssertOpens ("parking2");
 	}
 
 	[Theory]
@@ -105,10 +139,43 @@
 		foreach (string side in new[] { "Front", "Back", "Left", "Right" }) {
 			Enter (side);
 		}
-		truck.SendMessage ("OnTriggerExit", GameObject.Find ("Left").GetComponent<Collider> ());
+		Exit ("Left");
 		PlayerLoop.Run (12);
 		Assert.False (truck.GetComponent<Rigidbody> ().isKinematic);
 		Assert.Null (GameObject.Find ("parking2"));
+	}
+
+	[Theory]
+	[InlineData (typeof (ParkingScript), "Front")]
+	[InlineData (typeof (ParkingLevel2), "Back")]
+	[InlineData (typeof (ParkingLevel6), "Left")]
+	[InlineData (typeof (ParkingLevel10), "Right")]
+	public void ParkingOnThreeEdgesOfABayLocksNothing (Type script, string missing) {
+		Build (script);
+		foreach (string side in new[] { "Front", "Back", "Left", "Right" }) {
+			if (side != missing) {
+				Enter (side);
+			}
+		}
+		PlayerLoop.Run (12);
+		Assert.False (truck.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Null (GameObject.Find ("parking2"));
+	}
+
+	[Theory]
+	[InlineData (typeof (ParkingScript))]
+	[InlineData (typeof (ParkingLevel2))]
+	[InlineData (typeof (ParkingLevel6))]
+	[InlineData (typeof (ParkingLevel10))]
+	public void ComingBackOverAnEdgeThatWasLeftLocksTheTruck (Type script) {
+		Build (script);
+		foreach (string side in new[] { "Front", "Back", "Left", "Right" }) {
+			Enter (side);
+		}
+		Exit ("Left");
+		Enter ("Left");
+		PlayerLoop.Frame ();
+		Assert.True (truck.GetComponent<Rigidbody> ().isKinematic);
 	}
 
 	[Fact]
@@ -126,8 +193,10 @@
 		Assert.Equal (10, soldier.transform.position.x);
 	}
 
-	[Fact]
-	public void ASoldierFacesItsWaypointMovesOnAtEachCubeAndHidesAtAMarker () {
+	[Theory]
+	[InlineData ("Left")]
+	[InlineData ("Right")]
+	public void ASoldierFacesItsWaypointMovesOnAtEachCubeAndHidesAtAMarker (string marker) {
 		AutoRotate soldier = Scenes.Make ("Soldier").AddComponent<AutoRotate> ();
 		soldier.gcs = new[] { Scenes.Make ("Ahead").transform, Scenes.Make ("Right Side").transform };
 		soldier.gcs[0].position = new Vector3 (0, 0, 10);
@@ -137,7 +206,8 @@
 		soldier.gameObject.SendMessage ("OnTriggerEnter", Scenes.Make ("Cube").AddComponent<Collider> ());
 		PlayerLoop.Frame ();
 		Assert.Equal (1, soldier.transform.forward.x, 0.01f);
-		soldier.gameObject.SendMessage ("OnTriggerEnter", Scenes.Make ("Right").AddComponent<Collider> ());
+		Assert.True (soldier.gameObject.activeSelf);
+		soldier.gameObject.SendMessage ("OnTriggerEnter", Scenes.Make (marker).AddComponent<Collider> ());
 		Assert.False (soldier.gameObject.activeSelf);
 	}
 }
